On the workout filter page, expanding the trainer group always scrolls it to the top, even when the whole group already fits on screen. Leave the page still in that case, so users keep their place. Groups that don't fully fit should scroll as today.

When the stack changes size, the handler looks for an expanded trainer group whose IsScrolled is still false and calls ScrollToAsync with ScrollToPosition.Start. Nothing asks whether the scroll is needed. A group that opens entirely inside the viewport is still animated towards the top, and whatever the user was reading above it slides away. With MainScroll 600 high, ScrollY at 0 and a group starting at 200 with height 300, the group ends at 500 and is completely visible, yet the present code asks for a scroll to it.

I want the scroll to depend on where the group sits in the viewport. Switching to ScrollToPosition.MakeVisible is the tempting short route, but it would also change where a group that does not fit comes to rest, and Start is the useful position for a long list of trainers. So I keep the call as it is and put a visibility check in front of it. The check adds up the Y offsets from the group up to MainScroll, because Y is relative to the parent and the stack is not necessarily the scroll view's direct content. It also subtracts ScrollY and compares the top edge with 0 and the bottom edge with MainScroll.Height. In the example, 500 is within 600 and nothing moves. With a height of 500 the group ends at 700, so it scrolls to Start as now.

IsScrolled has to be set in both cases. If it stayed false for a visible group, opening a chip group above it later could push the trainer group out of view and trigger a scroll, which contradicts the rule that chip groups never move the scroll. The cost is that the decision is made at the first size change after expansion. If a group grows in several steps it could be judged too early, so that has to be checked on a device, as does whether anything overlays the bottom of the scroll area.

Tests should pin a group ending exactly at the viewport's bottom edge, which counts as visible, one ending just past it, and one whose top is above the current scroll position, which must still scroll. A further case should expand a chip group after a visible trainer group and expect no movement.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Method to check if an element inside MainScroll is completely within the visible area
+        /// </summary>
+        bool IsFullyVisible(VisualElement element)
+        {
+            var top = -MainScroll.ScrollY;
+
+            // Y is relative to the parent, so the offsets are added up until the scroll view.
+            for(var current = element; current != null && current != MainScroll; current = current.Parent as VisualElement)
+            {
+                top += current.Y;
+            }
+
+            return top >= 0 && top + element.Height <= MainScroll.Height;
+        }
+
+        /// <summary>
         /// Method to fix scroll position of the workout filters to show the expanded filter
         /// </summary>
         void MainFiltersStack_SizeChanged(object sender, EventArgs e)
@@ -71,9 +87,13 @@
                     // the scroll.
                     if(item != null && item.IsExpanded && item.FiltersGroupType == WorkoutFilterGroupBoxViewModel.GroupType.Trainer && !item.IsScrolled)
                     {
-                        MainScroll.ScrollToAsync(child, ScrollToPosition.Start, true);
-                        // Marks the group as scrolled so later size changes do not scroll to it
-                        // again.
+                        // A group that already fits on screen is left where it is.
+                        if(!IsFullyVisible(child))
+                        {
+                            MainScroll.ScrollToAsync(child, ScrollToPosition.Start, true);
+                        }
+                        // Marks the group as handled, even if no scroll was needed, so later size
+                        // changes do not scroll to it.
                         item.IsScrolled = true;
                     }
                 }
